Saving a value to a large target is slow. Loads over more than 100 cameras or devices are spread over parallel tasks, but a save still writes to them one after another, so one slow unit holds up all the rest.

Saves over more than 100 targets should be spread the same way, and the call should still return only when all writes are done. In that range, write order is no longer fixed, and a failure arrives as an AggregateException while other groups carry on. Saves to 100 or fewer targets, and all loads, must behave as today.

The public SaveValue has two branches, one for cameras and one for devices, and each is a plain foreach over the target. Every write waits for the previous one, whatever the size of the target. Loading is different: LoadValue compares the count with 100 and, above that, hands the work to a variant that splits the targets into lists and runs each list on a task from DBTaskFactory. Saving never got that treatment, and that is the whole cause of the gap.

The cost is easy to see from the shape of the loops. With 250 cameras, a save makes 250 consecutive WriteDeviceValue calls on the calling thread. If each call involves a round trip to a device, which it probably does, the total wait is the sum of all of them, and one unresponsive unit delays every camera behind it. A load over the same 250 cameras on an 8-processor machine runs as 8 lists side by side.

The quick route would be two more Task variants, one for saving to cameras and one for saving to devices. I don't want that. LoadForVideoLinesTask and LoadForDevicesTask are already the same algorithm written twice, differing only in the element type and in the method called for each list. Adding two more would leave four copies of one piece of arithmetic, plus the 100 check repeated at each place that chooses between them.

So I turn the camera variant into a generic helper, RunInLists, which takes the targets and an action over a sequence of them. The device variant then has no purpose of its own. LoadValue passes LoadForVideoLines or LoadForDevices as the action, and SaveValue passes its own loops. The 100 threshold moves into the helper, so loads and saves can't drift apart on when they go parallel.

The helper has to keep the partitioning loads have today. For 250 targets and 8 processors, 250/8 is 31.25 and rounds up to 32 per list; 250/32 rounds up to 8 lists, seven of 32 and one of 26. That holds for loads before and after, and now holds for saves too. For 101 devices on the same machine the list size is 13, giving seven full lists and a last one of 10.

The boundary matters. The present check is Count() > 100, so exactly 100 targets stay on the calling thread. The helper tests for 100 or fewer and passes the original sequence straight to the action, which is the same boundary from the other side. An empty target also takes that path and the action loops over nothing. The existing guard against a list size of 0 is therefore no longer needed, because past the threshold the size is at least 1.

The device branch of SaveValue has a detail that doesn't survive parallel use well. It assigns numDescr inside the loop whenever an external index is present. Captured by a lambda, that local would be shared by all tasks, and each would write to it while others read it. Every task would write the same value, but I don't want correctness to rest on that. The index doesn't depend on the device, so I apply it once before any list starts, and the tasks only read it.

The result for each device is unchanged. Take an id that parses to number 0, an external index of 1 and no stream id. Today the first device sets numDescr to 1 and it stays 1 for all later ones; with the assignment moved up, every device still gets 1. With a stream id, each device still maps that 1 through its own GetVideoCoderId. The condition also shrinks to a check for a non-negative index, since that already excludes -1.

In the camera branch the null check moves into a Where on the list, so null entries are still skipped. The foreach keeps its explicit Camera type, so an entry of any other kind still fails at the cast as it does now. Each target keeps getting its own ValueOptions copy with a freshly built CommandID, so tasks don't write to a shared options object. They do share val, which I expect WriteDeviceValue only to read.

Errors change above the threshold, and callers need to know. Today an exception from one write ends the loop and reaches the caller as it is, leaving later targets unwritten. With tasks, it ends only the list it happened in; the other lists run to the end, and Task.WaitAll then throws an AggregateException. Large loads already behave this way, so saves become consistent with them. At 100 targets or fewer the original exception still comes through directly.

Order changes as well. Targets inside one list are written in sequence, but lists overlap, so no overall order can be assumed. I don't expect anyone to depend on it, since one save sends the same value everywhere. What still has to be checked is that WriteDeviceValue tolerates calls from worker threads, including two cameras of one device landing in neighbouring lists. Large camera loads already split neighbours like that, which makes it likely but not certain.

I keep the call blocking and don't return early with writes pending. A caller that saves and then loads should find its writes finished, and WaitAll gives exactly that. Signatures stay as they are: the class is created with a resource view and registered among the protocol managers, and nothing about that construction or the overridden methods changes. Only private members disappear or change.

Some comments become false and have to follow. The file header says saves always run in one loop, the SaveValue summary says one at a time, and the remark in LoadValue refers to the Task variants. The helper's summary should explain the threshold and keep the 250-target example, because the rounding is the part a reader is most likely to question. The wording about reading inside the partitioning code also has to cover writes.

A test should use fake devices that record their calls. With 100 devices, every write should happen on the calling thread in target order; with 101, each device should be written exactly once, with all writes finished when SaveValue returns. I would repeat that with an external index and a stream id, checking the number each device receives, and with one device in a large target that throws, expecting an AggregateException and the other lists written. A load over 250 targets should still reach each one exactly once.

@@ -3,9 +3,9 @@
  * an IO target. LoadValue and SaveValue both parse the id into an opcode and a number descriptor,
  * apply an optional index taken from the dynamic control, and then address either each camera or
  * each device. Per camera the number comes from GetNumDescForCamera; per device it comes from the
- * control or from the device's video coder for the stream. Loads over more than 100 targets are
- * split into lists read on parallel tasks that are awaited before returning, while saves always
- * run in one loop. GetRawValue returns the cached value text only when every device holds the same
+ * control or from the device's video coder for the stream. Loads and saves over more than 100
+ * targets are split into lists handled on parallel tasks that are awaited before returning.
+ * GetRawValue returns the cached value text only when every device holds the same
  * text.
  */
 using System;
@@ -105,15 +105,9 @@
             if (IsVideoLineMode(vo, ioTarget, dynControl))
             {
                 // Over 100 targets the reads are spread over tasks, never more lists than
-                // processors; the Task variants still return only after every list is read.
-                if (ioTarget.Cameras.Count() > 100)
-                {
-                    LoadForVideoLinesTask(ioTarget.Cameras, externalNumDesc, vo, opCode, controlNumDescr, parameter);
-                }
-                else
-                {
-                    LoadForVideoLines(ioTarget.Cameras, externalNumDesc, vo, opCode, controlNumDescr, parameter);
-                }
+                // processors; RunInLists still returns only after every list is read.
+                RunInLists(ioTarget.Cameras, cameras =>
+                    LoadForVideoLines(cameras, externalNumDesc, vo, opCode, controlNumDescr, parameter));
             }
             else
             {
@@ -123,14 +117,8 @@
                 ushort prevNumDescr = controlNumDescr;
 
                 // Otherwise read the current value for the device(s)
-                if (ioTarget.Devices.Count() > 100)
-                {
-                    LoadForDevicesTask(ioTarget.Devices, externalNumDesc, vo, prevNumDescr, opCode, controlNumDescr, parameter);
-                }
-                else
-                {
-                    LoadForDevices(ioTarget.Devices, externalNumDesc, vo, prevNumDescr, opCode, controlNumDescr, parameter);
-                }
+                RunInLists(ioTarget.Devices, devices =>
+                    LoadForDevices(devices, externalNumDesc, vo, prevNumDescr, opCode, controlNumDescr, parameter));
             }
         }
 
@@ -200,36 +188,42 @@
         }
 
         /// <summary>
-        /// Splits the cameras into consecutive lists and reads each list on a task from
-        /// DBTaskFactory. Example with 250 cameras and 8 processors: 250/8 rounds up to 32 per
-        /// list, and 250/32 rounds up to 8 lists, seven of 32 and a last one of 26. An empty
-        /// sequence gives 0 per list and therefore no tasks.
-        /// </summary>
-        private void LoadForVideoLinesTask(IEnumerable<ISubDevice> cameras, int externalNumDesc, ValueOptions vo, uint opCode, ushort numDescr, string parameter)
-        {
-            double cameraCount = cameras.Count();
-            int cameraPerTask = Convert.ToInt32(Math.Ceiling(cameraCount / Environment.ProcessorCount));
-            int numberOfTasks = (cameraPerTask == 0) ? 0 : Convert.ToInt32(Math.Ceiling(cameraCount / cameraPerTask));
-            Task[] tasksForHeavyLoad = new Task[numberOfTasks];
-
-            List<ISubDevice>[] partitions = new List<ISubDevice>[numberOfTasks];
-
-            List<ISubDevice> temporaryList = new List<ISubDevice>();
+        /// Runs an action over all targets. Up to 100 targets go to the action as one sequence on
+        /// the calling thread. Above that the targets are split into consecutive lists and the
+        /// action runs once per list, each on a task from DBTaskFactory. Example with 250 targets
+        /// and 8 processors: 250/8 rounds up to 32 per list, and 250/32 rounds up to 8 lists,
+        /// seven of 32 and a last one of 26.
+        /// </summary>
+        private void RunInLists<T>(IEnumerable<T> targets, Action<IEnumerable<T>> action)
+        {
+            double targetCount = targets.Count();
+            if (targetCount <= 100)
+            {
+                action(targets);
+                return;
+            }
+
+            int targetsPerTask = Convert.ToInt32(Math.Ceiling(targetCount / Environment.ProcessorCount));
+            int numberOfTasks = Convert.ToInt32(Math.Ceiling(targetCount / targetsPerTask));
+
+            List<T>[] partitions = new List<T>[numberOfTasks];
+
+            List<T> temporaryList = new List<T>();
             int taskNumber = 0;
             int deviceCount = 0;
-            foreach (var password in cameras)
-            {
-                temporaryList.Add(password);
+            foreach (T target in targets)
+            {
+                temporaryList.Add(target);
                 deviceCount++;
-                if (deviceCount == cameraPerTask)
+                if (deviceCount == targetsPerTask)
                 {
                     partitions[taskNumber++] = temporaryList;
-                    temporaryList = new List<ISubDevice>();
+                    temporaryList = new List<T>();
                     deviceCount = 0;
                 }
             }
 
-            // Cameras that did not fill a whole list form the last list.
+            // Targets that did not fill a whole list form the last list.
             if (deviceCount > 0)
             {
                 partitions[taskNumber++] = temporaryList;
@@ -241,9 +235,9 @@
                 // Copying i gives each lambda its own index; a for-loop variable is shared, so
                 // capturing it directly would let tasks see a later value.
                 var currentTask = i;
-                tasks[currentTask] = DBTaskFactory.Instance.Factory.StartNew(() => LoadForVideoLines(partitions[currentTask], externalNumDesc, vo, opCode, numDescr, parameter));
-            }
-            // Blocks until every list has been read; an exception thrown in a task surfaces here
+                tasks[currentTask] = DBTaskFactory.Instance.Factory.StartNew(() => action(partitions[currentTask]));
+            }
+            // Blocks until every list is done; an exception thrown in a task surfaces here
             // wrapped in an AggregateException.
             Task.WaitAll(tasks);
         }
@@ -275,49 +269,8 @@
         }
 
         /// <summary>
-        /// Same partitioning as LoadForVideoLinesTask, applied to devices, with each list handed to
-        /// LoadForDevices.
-        /// </summary>
-        private void LoadForDevicesTask(IEnumerable<IDevice> devices, int externalNumDesc, ValueOptions vo, ushort commandNumDescr, uint opCode, ushort numDescr, string parameter)
-        {
-            double cameraCount = devices.Count();
-            int cameraPerTask = Convert.ToInt32(Math.Ceiling(cameraCount / Environment.ProcessorCount));
-            int numberOfTasks = (cameraPerTask == 0) ? 0 : Convert.ToInt32(Math.Ceiling(cameraCount / cameraPerTask));
-            Task[] tasksForHeavyLoad = new Task[numberOfTasks];
-
-            List<IDevice>[] partitions = new List<IDevice>[numberOfTasks];
-
-            List<IDevice> temporaryList = new List<IDevice>();
-            int taskNumber = 0;
-            int deviceCount = 0;
-            foreach (var password in devices)
-            {
-                temporaryList.Add(password);
-                deviceCount++;
-                if (deviceCount == cameraPerTask)
-                {
-                    partitions[taskNumber++] = temporaryList;
-                    temporaryList = new List<IDevice>();
-                    deviceCount = 0;
-                }
-            }
-
-            if (deviceCount > 0)
-            {
-                partitions[taskNumber++] = temporaryList;
-            }
-
-            Task[] tasks = new Task[numberOfTasks];
-            for (int i = 0; i < partitions.Count(); i++)
-            {
-                var currentTask = i;
-                tasks[currentTask] = DBTaskFactory.Instance.Factory.StartNew(() => LoadForDevices(partitions[currentTask], externalNumDesc, vo, commandNumDescr, opCode, numDescr, parameter));
-            }
-            Task.WaitAll(tasks);
-        }
-
-        /// <summary>
-        /// Writes a value to every camera or device of the target, one at a time. Addressing
+        /// Writes a value to every camera or device of the target; over 100 targets the writes run
+        /// on parallel tasks in no fixed order, and the call returns after all of them. Addressing
         /// follows the load paths, but the opcode first gets its write bit, and the CommandID is
         /// always rebuilt from the opcode and the number actually sent.
         /// </summary>
@@ -348,33 +301,36 @@
             // If video lines, loop thru all cameras and write values
             if (IsVideoLineMode(vo, ioTarget, dynControl))
             {
-                foreach (Camera cam in ioTarget.Cameras)
-                {
-                    if (cam != null)
+                RunInLists(ioTarget.Cameras, cameras =>
+                {
+                    foreach (Camera cam in cameras.Where(c => c != null))
                     {
                         ushort numDescription = GetNumDescForCamera(cam, vo, opCode, externalNumDesc);
                         ValueOptions vo2 = new ValueOptions(vo);
                         vo2.CommandID = RcpPlusValue.GetCmd(opCode, numDescription);
                         cam.Device.WriteDeviceValue((OpCode)opCode, numDescription, val, vo2);
                     }
-                }
+                });
             }
             else
             {      // Otherwise write the value for the device(s)
-                foreach (IDevice dev in ioTarget.Devices)
-                {
-                    // Override numdescr
-                    if (externalNumDesc != -1 && externalNumDesc >= 0)
+                // Override numdescr before any list starts, so that the tasks only read it
+                if (externalNumDesc >= 0)
+                {
+                    numDescr = (ushort)externalNumDesc;
+                }
+
+                RunInLists(ioTarget.Devices, devices =>
+                {
+                    foreach (IDevice dev in devices)
                     {
-                        numDescr = (ushort)externalNumDesc;
+                        // If explicitly specified streamid, convert codernr to streamid
+                        ushort numDescription = (vo.StreamID > 0) ? dev.GetVideoCoderId(numDescr, vo.StreamID) : numDescr;
+                        ValueOptions vo2 = new ValueOptions(vo);
+                        vo2.CommandID = RcpPlusValue.GetCmd(opCode, numDescription);
+                        dev.WriteDeviceValue((OpCode)opCode, numDescription, val, vo2);
                     }
-
-                    // If explicitly specified streamid, convert codernr to streamid
-                    ushort numDescription = (vo.StreamID > 0) ? dev.GetVideoCoderId(numDescr, vo.StreamID) : numDescr;
-                    ValueOptions vo2 = new ValueOptions(vo);
-                    vo2.CommandID = RcpPlusValue.GetCmd(opCode, numDescription);
-                    dev.WriteDeviceValue((OpCode)opCode, numDescription, val, vo2);
-                }
+                });
             }
         }
 
